The quick-add customer dialog lets a user type a credit limit no matter which payment terms are chosen. A CASH customer can be saved with a limit, and a credit customer can be saved with a limit of zero, because empty or mistyped amounts quietly become zero. The credit limit should follow the payment terms. It should be usable only when one of the CREDIT options is selected, and be blank and ignored for CASH. A credit customer should not be saved until a positive limit is entered. This keeps new accounts consistent for the people who later sell on credit.

At present the credit limit box is an ordinary text field built by AddField, and the payment terms combo sits beside it in row 3 of the grid. Nothing links the two. In BtnSave_Click the limit is read with decimal.TryParse, after commas are stripped, and the return value is ignored. Whatever fails to parse becomes zero, and whatever parses is stored whatever the terms. A cashier can therefore create a CASH customer with a limit of 5,000. They can also pick CREDIT 30 DAYS, mistype the amount as "5k", and save a credit customer whose limit is zero without any warning.

The combo already separates cash from credit clearly. It is a DropDownList with five fixed entries, and only "CASH" does not start with CREDIT. So whether the customer gets credit depends only on whether the selected item is "CASH". I plan a small predicate, IsCreditTerms, that compares the selected text with "CASH". It uses the same fallback the save code already uses for PaymentTerms, so a null selection counts as CASH and the two places agree.

For the UI I plan an UpdateCreditLimitState method that enables txtCredit only for credit terms and clears it when the terms go back to CASH. Clearing matters. Otherwise a figure typed while CREDIT 14 DAYS was selected would stay in a greyed-out box and look as if it applied. I hook it to SelectedIndexChanged and also call it once straight after SelectedIndex = 0. That keeps the starting state explicit and does not depend on whether setting the index fires the event before the handler is attached. txtCredit is created by AddField before the combo is built, so it exists when the method first runs.

Another option is to leave the box enabled and only validate at save time. That still lets a CASH customer appear to have a limit while the form is being filled in. The opposite option, hiding the box, would leave an empty cell in the grid and make the layout jump. Disabling it keeps the two-column grid stable and shows clearly that the field does not apply.

The save path needs matching logic, because the UI state alone is not enough protection. Text can still be set from code, for example by a test driving the form. So for CASH the credit value is fixed at 0m whatever the box holds. For credit terms the parse result now counts. If TryParse fails, or the value is zero or negative, a Validation warning appears in the same style as the name check, focus moves to txtCredit, and the handler returns. At that point the button has not yet been disabled or relabelled, so nothing needs restoring. The comma stripping stays as it is, and so does the current culture that TryParse uses.

Some examples. With CASH selected and "5,000" somehow in the box, the present code saves CreditLimit 5000. The new code saves 0, and in normal use the box cannot take input at all. With CREDIT 30 DAYS and "abc", today the customer is saved with a zero limit. Now a warning appears and the dialog stays open for correction. With CREDIT 7 DAYS and "1,500.50", both versions parse 1500.50 and save it.

Edge cases. An empty box under credit terms is now rejected rather than treated as zero. That is intended, since a credit customer with no limit is not a useful account. A negative amount such as "-100" used to be stored as is and is now rejected too. Switching from CREDIT to CASH and back leaves the box empty, so the user has to re-enter the amount. The server call and the local upsert receive the same Customer shape as before, only with a more trustworthy CreditLimit, so no stored format changes.

Comments need updating. The grid comment that places the credit limit beside the terms combo should mention the new dependency. The comment on the TryParse line currently says that failed parses give a zero limit and that the return value is ignored. That stops being true and has to be rewritten to describe the new rule.

The search form only checks DialogResult and NewCustomer, so it is unaffected. The UI test that drives this dialog probably fills the fields and clicks Save. If it types a credit limit while leaving the default CASH terms, it will now get a zero limit, so that test still needs checking. New cases should cover four things: txtCredit is disabled on open; choosing a CREDIT entry enables it and switching back to CASH clears it; saving with credit terms and an invalid or zero limit keeps the dialog open; and a valid "1,500.50" under credit terms produces a NewCustomer with CreditLimit 1500.50.

Neither the name validation nor the online and offline flow changes. The credit check runs after the name check and before the button is disabled, so the order of messages the user may see stays natural.

@@ -139,7 +139,7 @@
 
         // Fields fill a two-column grid by (column, row): names on row 0, phone and email on row
         // 1, KRA PIN and loyalty card on row 2. Credit limit sits in row 3 beside the payment
-        // terms combo.
+        // terms combo, and is only enabled while a CREDIT term is selected there.
         txtFirst  = AddField("First Name",  "First name",     0, 0, required: true);
         txtLast   = AddField("Last Name",   "Last name",      1, 0, required: true);
         txtPhone  = AddField("Phone Number","e.g. 0712345678",0, 1);
@@ -165,8 +165,11 @@
         };
         cboTerms.Items.AddRange(["CASH", "CREDIT 7 DAYS", "CREDIT 14 DAYS", "CREDIT 30 DAYS", "CREDIT 60 DAYS"]);
         // DropDownList restricts the choice to these five entries, and selecting index 0 makes
-        // CASH the default.
+        // CASH the default. The credit limit box follows the choice: it is enabled only for the
+        // CREDIT terms, so a CASH customer cannot be given a limit.
         cboTerms.SelectedIndex = 0;
+        cboTerms.SelectedIndexChanged += (s, e) => UpdateCreditLimitState();
+        UpdateCreditLimitState();
         cellTerms.Controls.Add(cboTerms);
         cellTerms.Controls.Add(lblTerms);
         tblFields.Controls.Add(cellTerms, 1, 3);
@@ -233,6 +236,24 @@
     }
 
     /// <summary>
+    /// True when the selected payment terms grant credit, i.e. anything other than CASH. A
+    /// missing selection counts as CASH, matching the fallback used when saving.
+    /// </summary>
+    bool IsCreditTerms() =>
+        (cboTerms.SelectedItem?.ToString() ?? "CASH") != "CASH";
+
+    /// <summary>
+    /// Enables the credit limit box only for credit terms. Switching back to CASH clears it so a
+    /// stale figure is neither shown nor saved.
+    /// </summary>
+    void UpdateCreditLimitState()
+    {
+        bool credit = IsCreditTerms();
+        txtCredit.Enabled = credit;
+        if (!credit) txtCredit.Text = "";
+    }
+
+    /// <summary>
     /// async void because it is an event handler. The dialog closes only after a local upsert;
     /// validation failure or declining the fallback prompt leaves it open for editing.
     /// </summary>
@@ -244,10 +265,20 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Warning); return;
         }
 
-        // The return value is ignored: when parsing fails the out value is zero, so empty or
-        // non-numeric input gives a zero credit limit. Commas are stripped first, so "1,500.50"
-        // becomes "1500.50" and parses to 1500.50.
-        decimal.TryParse(txtCredit.Text.Replace(",", ""), out decimal credit);
+        // CASH customers always get a zero limit. Credit terms need a usable limit: commas are
+        // stripped first, so "1,500.50" becomes "1500.50" and parses to 1500.50, and anything
+        // that does not parse to a value above zero is rejected and leaves the dialog open.
+        decimal credit = 0m;
+        if (IsCreditTerms())
+        {
+            if (!decimal.TryParse(txtCredit.Text.Replace(",", ""), out credit) || credit <= 0m)
+            {
+                MessageBox.Show("Enter a credit limit greater than zero for credit payment terms.",
+                    "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCredit.Focus();
+                return;
+            }
+        }
 
         var customer = new Customer
         {
